The small recording indicator counts wall-clock time from the moment it loads and cannot be held still. When the recording is paused, the window keeps counting as if recording went on, so the time it shows no longer matches what has actually been captured. The indicator should be able to pause and resume. While paused, the shown time should freeze and make the paused state obvious without needing more room in the tiny window. After resuming, counting should carry on from the frozen value, so the time shows only what was really recorded.

Today the form creates a Stopwatch in frmRecStatus_Load, starts it, and enables timerClock and timerFocus. On every timerClock tick the label is set to "REC " followed by watch.Elapsed formatted as h:mm:ss. The only thing that stops the watch is frmRecStatus_FormClosing. Nothing lets the owner of the form stop the count for a while and restart it. The indicator therefore measures how long the window has existed, not how long the recording has been running. The header comment says exactly that: the time since it loaded.

Stopwatch already supports stopping and restarting without losing the elapsed time, so the counting side is simple. Stop freezes Elapsed and Start continues from it. I add a private _paused flag and two public methods, Pause and Resume, plus a read-only IsPaused property. The add-in owns the form through a field it sets with new SymeRex.frmRecStatus(). It can call these methods alongside its own pause handling, probably from the same UI thread that created the form. The constructor and the existing members keep their names and behaviour, so that creation line still compiles and gets the same window.

The harder question is how to show the paused state. One option is to change the prefix to something like "PAUSE". But the form is sized to _formWidth = 69 by _formHeight = 16 pixels, and "REC h:mm:ss" is about what fits. A longer prefix would probably clip or force a bigger window. Recorders usually show a paused time by blinking it, and timerClock already ticks every 500 ms, going by the comment in its handler. So while _paused is set, each tick flips labelRecTime.Visible. That gives 500 ms on and 500 ms off with no new timer and no change in size. When not paused the tick leaves Visible alone, and Resume sets it back to true. A resume that lands on a hidden phase therefore does not leave the label invisible.

The "REC " + Elapsed.ToString(@"h\:mm\:ss") expression is now needed both in the tick and in Resume. Resume refreshes the text at once rather than waiting up to half a second for the next tick. I move the expression into a small private RecTimeText method so the two places cannot drift apart. The format stays exactly as it is, including the existing rule that whole days are not part of the h field.

Pause may come before Load has run. The add-in creates the form with new, and Show may happen later. In that window watch is still null, because it is only assigned in Load. I want such an early pause to be honoured, not lost. Pause and Resume therefore touch the watch only when it exists. Load starts the new Stopwatch only when _paused is false, so a form paused before it loads comes up with the watch created but stopped, and it blinks at 0:00:00 once the clock timer runs. Resume before Load just clears the flag, and Load then starts the watch as it does today. The tick itself can only fire after Load, because Load is what enables timerClock, so the tick can keep using watch directly.

Both methods return early when the state already matches. Stopwatch.Stop and Start would be harmless to repeat. The early return mainly keeps Resume from forcing the label visible and rewriting the text when nothing changed, and it keeps the meaning of the methods clear. FormClosing still calls watch.Stop(). On a watch that is already stopped because of a pause this is a no-op, so closing while paused needs no special case.

An example run. The form loads, records for 65 seconds, and Pause is called. The owner then waits 30 seconds and calls Resume, and 10 more seconds pass. With the present lines the label keeps counting throughout and ends at REC 0:01:45. With the new lines it shows REC 0:01:05 and blinks during the 30-second pause. After Resume it is steady at REC 0:01:05 and then reaches REC 0:01:15. A second case: Pause is called right after construction, before the window is shown. Today there is nothing to call. With the new lines the window appears blinking REC 0:00:00, and the count begins only when Resume is called.

The header comment has to change with this, because "the time since it loaded" is no longer true once pauses are left out. It should also mention that the paused time blinks. The comment on the watch field still holds, since the watch is still assigned only in Load, and the tick's comment about the 500 ms interval still holds as well. I add a two-line comment to the tick about the blink period, which follows from the same interval.

A test should pin down that Elapsed, and with it the label text, does not advance between Pause and Resume. It should check that repeated Pause or Resume calls change nothing, and that a Pause before Load leaves the watch stopped after Load. It should also check that after Resume the label is visible no matter which blink phase it was in, and that IsPaused reports the flag.

@@ -1,7 +1,8 @@
 /*
  * Shows a small borderless, topmost, 60% opaque window near the bottom-right screen corner with
- * the time since it loaded, as "REC h:mm:ss". The constructor places it from the desktop
- * resolution. Load starts a stopwatch and both timers, and closing stops the watch.
+ * the recording time since it loaded, not counting pauses, as "REC h:mm:ss". While paused the
+ * frozen time blinks. The constructor places it from the desktop resolution. Load starts a
+ * stopwatch (unless paused already) and both timers, and closing stops the watch.
  */
 using System;
 using System.Diagnostics;
@@ -33,6 +34,11 @@
         /// first.
         /// </summary>
         private Stopwatch watch;
+        /// <summary>
+        /// Set by Pause and cleared by Resume. It may be set before Load, in which case the watch
+        /// is created but not started.
+        /// </summary>
+        private bool _paused;
         private int _formWidth = 69;
         private int _formHeight = 16;
 
@@ -61,7 +67,10 @@
             base.Width = this._formWidth;
             base.Height = this._formHeight;
             this.watch = new Stopwatch();
-            this.watch.Start();
+            if (!this._paused)
+            {
+                this.watch.Start();
+            }
             this.timerFocus.Enabled = true;
             this.timerClock.Enabled = true;
         }
@@ -75,7 +84,18 @@
         {
             // An elapsed time of 1 h 2 min 5 s shows as "REC 1:02:05". Whole days are not part of
             // the "h" field. The 500 ms interval keeps the seconds at most half a second behind.
-            this.labelRecTime.Text = "REC " + this.watch.Elapsed.ToString(@"h\:mm\:ss");
+            this.labelRecTime.Text = this.RecTimeText();
+            // While paused the label is shown on one tick and hidden on the next, so the frozen
+            // time blinks 500 ms on and 500 ms off. Resume makes it visible again.
+            if (this._paused)
+            {
+                this.labelRecTime.Visible = !this.labelRecTime.Visible;
+            }
+        }
+
+        private string RecTimeText()
+        {
+            return "REC " + this.watch.Elapsed.ToString(@"h\:mm\:ss");
         }
 
         private void timerFocus_Tick(object sender, EventArgs e)
@@ -84,5 +104,45 @@
             // Load.
             this.timerFocus.Enabled = false;
         }
+
+        public bool IsPaused
+        {
+            get { return this._paused; }
+        }
+
+        /// <summary>
+        /// Freezes the shown time until Resume is called; the time blinks meanwhile. Calling it
+        /// before the form has loaded makes the watch start stopped.
+        /// </summary>
+        public void Pause()
+        {
+            if (this._paused)
+            {
+                return;
+            }
+            this._paused = true;
+            if (this.watch != null)
+            {
+                this.watch.Stop();
+            }
+        }
+
+        /// <summary>
+        /// Continues counting from the frozen time and shows the label steadily again.
+        /// </summary>
+        public void Resume()
+        {
+            if (!this._paused)
+            {
+                return;
+            }
+            this._paused = false;
+            this.labelRecTime.Visible = true;
+            if (this.watch != null)
+            {
+                this.watch.Start();
+                this.labelRecTime.Text = this.RecTimeText();
+            }
+        }
     }
 }
